Blood chutes should come to life once, already prepared. Today each duplicate is created straight under the burst's parent, so with an active parent and a prefab saved active, everything on it wakes with the prefab's own settings, is switched off, then wakes again. Only the first particle system and its children are then started explicitly, so emitters sitting beside it rely on play-on-awake alone. Nothing on a duplicate should wake before setup is finished, and every emitter group should be started explicitly. Chutes without particle systems should never wake and should stay uncounted. Returned counts must not change.

The weak point is the order in which a chute is brought up. Spawn instantiates the prefab directly under parent and only afterwards calls SetActive(false) on the result. Unity runs Awake and OnEnable inside Instantiate when the new object ends up active in the hierarchy, so by the time the duplicate is switched off it has already lived for a moment. The comment about keeping the duplicate inactive while its systems are prepared is true from that line on, but not for the call just before it.

That first moment runs on the wrong settings. Looping, the stop action and play-on-awake are all set later, so whatever the prefab was saved with applies during the early wake. Any other component on the chute also goes through enable, disable and enable again, and its first Awake sees the object before it has its suffixed name. For a pure particle prefab this is probably only wasted work, but for a chute carrying a sound or a script it is a double start.

The second gap is in the explicit start. After activation the code calls Play(true) on systems[0] only. That reaches the first system and the child systems below it. A chute whose root is a plain object holding several emitters side by side has more than one such group, and the others get no explicit start at all. They depend on play-on-awake firing during SetActive(true), which is exactly the thing the explicit call exists to back up.

For the early wake I want the duplicate to be born somewhere inactive. I instantiate it under a temporary inactive object, do all the preparation there, and move it under parent just before SetActive(true). The duplicate's own SetActive(false) stays, because moving an object that is active in itself under an active parent would wake it at the move; with its own flag off, activation remains the single moment of waking. It also keeps prefabs saved inactive working, since SetActive(true) still comes afterwards.

There are two shorter routes and I reject both. Switching the prefab off before Instantiate and back on afterwards alters a shared asset, and an exception between the two leaves it off for every later burst. Switching parent off for the duration would send disable and enable through the driver itself, and the callers put their own transforms there, so that trades one spurious wake for a worse one.

The temporary object needs a safe end. Destroy takes effect at the end of the frame, so I can book the destruction as soon as the object is created and still use it for the rest of the call. If something throws halfway through the pool, the object and anything still under it are cleaned up without a try block around the whole loop. Duplicates that have been moved out by then are no longer its children and survive. Keeping one such object alive between bursts would save a small allocation, but it would then need care across scene loads, which a per-call object avoids.

The local pose needs a moment's thought, because position, rotation and scale are now assigned while the duplicate hangs under the temporary object. SetParent with worldPositionStays false keeps local values as they are, so zero position, identity rotation and the prefab's scale arrive under parent unchanged. Passing true would instead preserve the world pose at the scene origin and leave the chute away from the burst, so that argument matters.

For the start I pick every system whose own parent object carries no particle system, and call Play(true) on each. The chute's root object always qualifies if it has a system, whatever its parent carries. The system at index 0 always qualifies too, because a system on its parent would come earlier in the array, so what is started today is still started. Calling Play on each system without children would be simpler, but then sub-emitters would be started individually, and I prefer to leave them to their owning system. An emitter behind a plain intermediate object gets its own call as well, and Play on a system that is already playing does nothing harmful.

Take a prefab saved active, with a plain root, two children Jet and Mist side by side, and Drip under Jet. Under an active parent, a component on that root is enabled twice and disabled once today, and the only explicit call is on Jet, which covers Jet and Drip. With the new order that component is enabled once and never disabled, and Play(true) is called on Jet and on Mist. The chute adds one to spawned in both cases.

Now take a pool of two where the second prefab has no particle systems. Today the second is woken by Instantiate, switched off and then destroyed at the end of the frame, and the call returns 1. With the change it is simply left under the inactive object, never wakes, and disappears with it, and the call still returns 1. The separate Destroy for that branch has no purpose any more.

I deliberately leave the meaning of the returned number alone. It would be tempting to count only chutes that report themselves as playing, but callers take the count as their result for the burst, and an inactive parent would suddenly yield 0 where it yields a positive number now. One caller also passes null for the list, so the start step works from the local array and never from collected. The comments describing creation, the explicit start and the dropped chute have to follow the new order, as does the method summary.

A play-mode test should use a small component that counts its enables and disables. I would pin one enable and no disable for a prefab saved active, zero of either for a prefab without systems, and isPlaying on both side-by-side emitters. It should also check that the duplicate sits under parent at zero local position with the prefab's scale, and that the temporary object is gone a frame later while the chute is still there.

@@ -11,11 +11,12 @@
     internal static class BloodFXChuteRig
     {
         /// <summary>
-        /// Duplicates every blood-chute prefab under <paramref name="parent"/>, sets its
-        /// particle systems looping with no collision and play-on-awake on, clears stale
-        /// particles, and activates each duplicate before playing it explicitly. Appends each
-        /// duplicate's systems to <paramref name="collected"/> for the caller's culling/teardown
-        /// bookkeeping.
+        /// Duplicates every blood-chute prefab under <paramref name="parent"/>. Each duplicate
+        /// is prepared while inactive: its particle systems are set looping with no collision
+        /// and play-on-awake on, and stale particles are cleared. Only then is it moved under
+        /// the parent and activated, so its components wake once, and every group of emitters
+        /// in it is played explicitly. Appends each duplicate's systems to
+        /// <paramref name="collected"/> for the caller's culling/teardown bookkeeping.
         /// </summary>
         /// <returns>the number of chutes actually spawned.</returns>
         internal static int Spawn(
@@ -29,6 +30,8 @@
             {
                 return 0;
             }
+            // Duplicates are born and prepared under this inactive object, not under parent.
+            Transform staging = CreateStaging();
             int spawned = 0;
             for (int i = 0; i < prefabs.Length; i++)
             {
@@ -38,11 +41,13 @@
                 {
                     continue;
                 }
-                // With worldPositionStays false the duplicate keeps its prefab-local values
-                // relative to parent; the next lines then pin it to the parent's origin.
-                GameObject instance = UnityEngine.Object.Instantiate(prefab, parent, false);
+                // The staging object is inactive, so nothing on the duplicate wakes here even if
+                // the prefab was saved active. The local pose set below is kept as it is when the
+                // duplicate moves under parent, which pins it to the parent's origin.
+                GameObject instance = UnityEngine.Object.Instantiate(prefab, staging, false);
                 instance.name = prefab.name + nameSuffix;
-                // Keep the duplicate inactive while its systems are prepared.
+                // Switch the duplicate itself off too, so that moving it under an active parent
+                // does not wake it before the explicit activation.
                 instance.SetActive(false);
                 Transform instanceTransform = instance.transform;
                 instanceTransform.localPosition = Vector3.zero;
@@ -55,17 +60,16 @@
                     instance.GetComponentsInChildren<ParticleSystem>(true);
                 if (systems.Length == 0)
                 {
-                    // A chute with no particle systems is dropped uncounted; it stays inactive
-                    // until Destroy takes effect at the end of the frame.
-                    UnityEngine.Object.Destroy(instance);
+                    // A chute with no particle systems is dropped uncounted; it stays under the
+                    // staging object without ever waking and is destroyed along with it.
                     continue;
                 }
                 for (int s = 0; s < systems.Length; s++)
                 {
                     ParticleSystem system = systems[s];
                     ParticleSystem.MainModule main = system.main;
-                    // Loop forever and never self-stop; the rig still does its own explicit
-                    // Play() once the system is configured and activated, below.
+                    // Loop forever and never self-stop; the rig still starts the emitters
+                    // explicitly through StartEmitters once the chute is activated, below.
                     main.loop = true;
                     main.stopAction = ParticleSystemStopAction.None;
                     main.playOnAwake = true;
@@ -80,12 +84,55 @@
                     // child that would just loop forever.
                     collected?.Add(system);
                 }
+                // Hand the prepared duplicate over to parent. worldPositionStays must be false:
+                // the local pose carries across, not the staging object's world position.
+                instanceTransform.SetParent(parent, false);
+                // With an active parent, this is the first time anything on the chute wakes.
                 instance.SetActive(true);
-                // Start it explicitly, with its child emitters.
-                systems[0].Play(true);
+                StartEmitters(instanceTransform, systems);
                 spawned++;
             }
             return spawned;
+        }
+
+        /// <summary>
+        /// Creates the inactive object that duplicates are prepared under. It lasts until the
+        /// end of the current frame; anything not moved out by then is destroyed with it.
+        /// </summary>
+        private static Transform CreateStaging()
+        {
+            GameObject staging = new GameObject("BloodFXChuteStaging");
+            staging.SetActive(false);
+            // Destroy only takes effect at the end of the frame, so the object stays usable for
+            // the rest of the spawn. Booking it here means that an exception part-way through
+            // the pool cannot leave it behind.
+            UnityEngine.Object.Destroy(staging);
+            return staging.transform;
+        }
+
+        /// <summary>
+        /// Plays every group of emitters in an activated chute. A prefab may hold several
+        /// groups side by side under a plain root, so playing the first system is not enough.
+        /// </summary>
+        private static void StartEmitters(Transform chute, ParticleSystem[] systems)
+        {
+            for (int s = 0; s < systems.Length; s++)
+            {
+                // Systems directly below another one are started by that one's Play(true).
+                if (IsEmitterRoot(chute, systems[s]))
+                {
+                    systems[s].Play(true);
+                }
+            }
+        }
+
+        /// <summary>True when no system on the parent object would start this one.</summary>
+        private static bool IsEmitterRoot(Transform chute, ParticleSystem system)
+        {
+            Transform node = system.transform;
+            // The chute's own root always counts; what its parent carries is not part of it.
+            return node == chute ||
+                   node.parent.GetComponent<ParticleSystem>() == null;
         }
 
         /// <summary>Points the rig's driver transform along a burst's direction.</summary>
